HtmlTool can take the text out of HTML in two ways, and each keeps its own private idea of which elements are dropped and which end a line. Adding or removing an element means finding and changing both, and they have already drifted: the regular expressions break the line after h1 to h6, while the parser does so after h followed by any digit. State these elements once, and have both ways follow that statement, with headings meaning h1 to h6 only. Apart from the parser no longer breaking after names like h7, results must stay as they are.

The class answers two questions about an element: does its content disappear, and does a line end after it. Each answer is written down twice. The Invisible pattern spells out script, style and head, and Append compares the node name with the same three strings. The LineBreaks pattern spells out br, p, div, li, tr and the headings, and Append repeats them in a long chain of comparisons. Nothing ties the two spellings together, so a maintainer who adds an element to one can easily miss the other, and the compiler will not object.

The headings show that this is not just theoretical. LineBreaks accepts h[1-6], but Append accepts any two-character name that starts with h and has char.IsDigit true for the second character. That lets in h0, h7, h8 and h9, and strictly speaking non-ASCII digits too. HTML defines only h1 to h6, so the pattern has the right rule and the parser branch is a loose approximation of it. A single list has to settle on one of them, and I settle on h1 to h6.

The names become data: an array for the elements left out, an array for the elements whose end is the end of a line, and a constant for br. I keep br apart because the pattern treats it differently. It matches br as an opening tag, whereas every block name is matched with a slash in front. Putting br in the block array would make the pattern look for a closing br tag and miss the ordinary one, which is the very result I must not change.

The patterns are then assembled with string.Join over those arrays. For Invisible the assembled text is character for character what stands there now, with the names still in the first group, so the \1 backreference keeps pointing at the opening name. For LineBreaks the slash moves in front of an inner group instead of being repeated for each name, and h[1-6] becomes six names. The set of tags it matches is the same. The extra group is harmless, since this pattern has no backreference and its matches become plain newlines.

An alternative is to let the parser side run a regular expression against node.Name, sharing a pattern fragment instead of an array. That would keep h[1-6] compact, but it would put pattern matching in a tree walk that only needs to compare short strings. Going the other way and dropping one of the two methods is not open to me: Method is public, and the dashboard's field update asks for CPUTricks by name. Arrays serve both sides without bending either.

On the parser side, Append asks two small helpers, IsInvisible and EndsLine, and its structure stays as it is. Array.IndexOf on strings compares ordinally, just as the == chain does, and the name is still lower-cased with ToLowerInvariant before it gets there. The newline is still written after the children, so the comment about the break following the text remains true. With at most ten entries, a linear search is fine, and a hash set would only add an import and an order that the patterns should not depend on.

Initialization order needs care. Static field initializers run in textual order, so an array declared below the pattern that reads it would still be null when string.Join is called, and the type would fail to initialize. The arrays therefore stand above both patterns, and I say so in a comment, because a later tidy-up that sorts the fields could break this without any compile error. The br constant has no such constraint.

Take a fragment that all the rules touch: a p holding a, an h2 holding b, a script holding x, then a bare c. Under the present lines Append writes a, newline, b, newline, skips the script and writes c. Under the new lines it writes exactly the same, since p and h2 are in the block array and script is in the other. The patterns also agree before and after: the script block goes, and the closing p and h2 tags turn into newlines.

Now take an h7 holding a, followed by a p holding b. Today Append sees h and a digit, so it writes a, newline, b, newline, which ends up as a and b on separate lines once the ends are trimmed. The LineBreaks pattern ignores the closing h7, so that route gives ab. With the shared array Append no longer breaks after h7, and both routes give ab. This is the one difference a caller can notice, and only with Method.Parser.

The two ways will still not be identical in everything, and I leave that alone. LineBreaks allows only whitespace and a slash after the name, so a br carrying an attribute does not match it, while Append looks at the name alone and breaks there. That is a difference in how a tag is recognized, not in which elements count, and changing it would alter the output of the cheap route that existing callers use. The Invisible pattern likewise keeps its loose [^>]* after the name.

A test should run every listed block name and br through both methods and expect a line break between the surrounding texts, then run script, style and head and expect their content to be gone. Upper-case tags belong in the same cases, since one route relies on RegexOptions.IgnoreCase and the other on the lower-cased name. A separate case should pin h7 to no break under either method, and h1 and h6 to a break under both, so the boundary of the heading range is fixed from both sides.

@@ -1,7 +1,8 @@
 /*
  * Turns HTML into plain text either by stripping it with regular expressions or by parsing it with
  * HtmlAgilityPack, then normalizes both results the same way: unified newlines, collapsed spaces
- * and blank lines, trimmed ends.
+ * and blank lines, trimmed ends. Which elements are left out and which ones end a line is listed
+ * once, and both ways follow those lists.
  */
 using System;
 using System.Net;
@@ -23,16 +24,40 @@
 			Parser
 		}
 
+		// The element lists stand before the patterns built from them: static fields are
+		// initialized in textual order.
+
 		/// <summary>
-		/// Drops script, style and head blocks with their content; the backreference makes the
-		/// closing tag match the opening one, and Singleline lets the content span lines.
+		/// Elements left out together with their content, whichever method is used. Plain names in
+		/// lower case: they go into a pattern unescaped and are compared with lower-cased names.
 		/// </summary>
-		private static readonly Regex Invisible = new Regex(@"<(script|style|head)[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+		private static readonly string[] InvisibleElements = { "script", "style", "head" };
+		/// <summary>
+		/// Elements whose end is the end of a line, whichever method is used. Written like
+		/// InvisibleElements.
+		/// </summary>
+		private static readonly string[] BlockElements =
+		{
+			"p", "div", "li", "tr",
+			"h1", "h2", "h3", "h4", "h5", "h6"
+		};
+		/// <summary>Breaks the line by itself, without a closing tag, so it is no block element.</summary>
+		private const string LineBreakElement = "br";
+
+		/// <summary>
+		/// Drops the invisible elements with their content; the backreference makes the closing
+		/// tag match the opening one, and Singleline lets the content span lines.
+		/// </summary>
+		private static readonly Regex Invisible = new Regex(
+			@"<(" + string.Join("|", InvisibleElements) + @")[^>]*>.*?</\1\s*>",
+			RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
 		/// <summary>
 		/// br and closing block tags become newlines before the other tags are removed, so
 		/// paragraphs do not run together.
 		/// </summary>
-		private static readonly Regex LineBreaks = new Regex(@"<\s*(br|/p|/div|/li|/tr|/h[1-6])\s*/?\s*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+		private static readonly Regex LineBreaks = new Regex(
+			@"<\s*(" + LineBreakElement + "|/(" + string.Join("|", BlockElements) + @"))\s*/?\s*>",
+			RegexOptions.IgnoreCase | RegexOptions.Compiled);
 		private static readonly Regex Tags = new Regex(@"<[^>]*>", RegexOptions.Compiled);
 		private static readonly Regex Spaces = new Regex(@"[ \t\f\v]+", RegexOptions.Compiled);
 		private static readonly Regex BlankLines = new Regex(@"\s*\n\s*", RegexOptions.Compiled);
@@ -74,6 +99,18 @@
 			return sb.ToString();
 		}
 
+		/// <summary>Whether the element (name in lower case) is left out with its content.</summary>
+		private static bool IsInvisible(string name)
+		{
+			return Array.IndexOf(InvisibleElements, name) >= 0;
+		}
+
+		/// <summary>Whether a newline follows the element (name in lower case).</summary>
+		private static bool EndsLine(string name)
+		{
+			return name == LineBreakElement || Array.IndexOf(BlockElements, name) >= 0;
+		}
+
 		private static void Append(HtmlNode node, StringBuilder sb)
 		{
 			switch (node.NodeType)
@@ -85,7 +122,7 @@
 					return;
 			}
 			string name = node.Name.ToLowerInvariant();
-			if (name == "script" || name == "style" || name == "head")
+			if (IsInvisible(name))
 			{
 				return;
 			}
@@ -95,7 +132,7 @@
 			}
 			// The newline goes after the element's children, so the break follows its text, as the
 			// closing-tag rule does on the regex path.
-			if (name == "br" || name == "p" || name == "div" || name == "li" || name == "tr" || (name.Length == 2 && name[0] == 'h' && char.IsDigit(name[1])))
+			if (EndsLine(name))
 			{
 				sb.Append('\n');
 			}
